A whisper whose text happens to contain "is not online." is shown as the localized offline notice instead of the message itself, with the phrase cut out. Whispers should always appear as written, and only a genuine offline reply should become the notice, so players can trust what they read.

SendWhisperMessageRPC carries two kinds of line: a delivered whisper, and the server's reply built as receiver + " is not online.". The client tells them apart with text.Contains("is not online."), which looks anywhere in the line. Player text sits inside a delivered whisper, so a player can trigger the branch just by writing that phrase. The Replace call then removes the phrase and the remainder goes to Localize under the NotOnline key as if it were a player name.

Suppose Ann whispers "Bob is not online." to Carl. Her own copy arrives as <link="Carl"><color=#EFC0FF>You to Carl:</color> <color=white>Bob is not online.</color></link>. Today the test is true, the sentence shrinks to "Bob", and the whole marked-up string is handed to Localize as the argument. Testing the end of the string instead leaves this line alone, because it ends in </color></link>. The genuine reply "Bob is not online." still matches and still yields "Bob" for the notice.

A separate RPC for the offline reply would also split the two cases, but it changes what server and client exchange, and the reply already has a distinctive ending. So I keep the message as it is and share the suffix through one constant, since the sending and receiving sides must agree on it exactly. The comparison is ordinal because this is a fixed marker, not language text. This relies on whispers ending in markup. The sender's copy does; the receiver's copy is probably wrapped the same way, which I confirm before stating it in the comment beside them.

Cutting by length rather than with Replace removes only the final marker. If someone addresses a whisper to "Bob is not online.", the notice now names that receiver in full, where today it is reduced to "Bob". A test should whisper the phrase to an online player and check that both sides keep it and get no NotOnline line. The social tests already look for a NotOnline entry in GlobalChatMessages, and that expectation has to keep holding for an absent receiver.

@@ -517,9 +517,9 @@
         //Send back a "receiver not online" message if receiverGO is null
         if (receiverGO == null)
         {
-            // SendWhisperMessageRPC looks for this exact " is not online." suffix to swap in the
-            // localized notice.
-            string msg = receiver + " is not online.";
+            // SendWhisperMessageRPC recognizes the notice by this ending and swaps in the
+            // localized text.
+            string msg = receiver + NotOnlineSuffix;
             NetworkIdentity senderNetid = senderGO.GetComponent<NetworkIdentity>();
             if (senderNetid != null && senderNetid.connectionToClient != null)
                 SendWhisperMessageRPC(senderNetid.connectionToClient, msg);
@@ -528,7 +528,8 @@
         else
         {
             // The sender's copy names the receiver and links to them. The receiver's copy below
-            // names and links to the sender.
+            // names and links to the sender. Both end in closing tags, so neither can end with
+            // NotOnlineSuffix, whatever the player wrote.
             string msg = "<link=\"" + receiver + "\"><color=#EFC0FF>You to " + receiver + ":</color> <color=white>" + message + "</color></link>";
             NetworkIdentity senderNetid = senderGO.GetComponent<NetworkIdentity>();
             if (senderNetid != null && senderNetid.connectionToClient != null)
@@ -542,6 +543,11 @@
     }
 
     /// <summary>
+    /// Ends the server's "receiver not online" reply. Only a line that ends with it is that reply.
+    /// </summary>
+    private const string NotOnlineSuffix = " is not online.";
+
+    /// <summary>
     /// Runs only on the client that owns conn. It always writes into the global buffer, whichever
     /// tab is active and whatever ChatActivity is.
     /// </summary>
@@ -552,10 +558,10 @@
             return;
 
         // Example: "Bob is not online." is cut to "Bob" and passed to the "NotOnline" localization
-        // key.
-        if (text.Contains("is not online."))
-        {
-            text = text.Replace(" is not online.", "");
+        // key. A whisper that only contains the phrase ends in closing tags and is shown as sent.
+        if (text.EndsWith(NotOnlineSuffix, StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - NotOnlineSuffix.Length);
             text = CanvasController.Localize("NotOnline", text);
         }
 
